The handling of weishou updates lets each update type decide for itself how to treat the manoeuvre panel, and the types disagree. Most cope when no panel exists, but the xiezhen and upgrade replies throw. For xiezhen the loading flag then stays set, although the reply has arrived.

Rework the handling so that all panel refreshes follow one rule and both replies finish normally without a panel. The xiezhen reply should release loading before any panel work. Hero info should be looked up only for the update type that needs it. With a panel present, messages, panel calls and their order should stay as they are.

The core of this code is a switch on the weishouType found under "type" in the notification body. Nearly every branch ends up calling updatemianplan on ManoeuverControl.Instance, yet the decision about whether that instance may be missing is taken again in each branch. Five of them, shangzhen, Addweishou, updateweishou, deleteweishou and openzhenwei, test for null first. The xiezhen and weishoushengji branches go straight to the instance and trust that it is there.

That split is the real problem, more than the repetition. The guarded branches already say that a weishou update can arrive while no ManoeuverControl exists. Nothing about xiezhen or an upgrade makes that impossible: both look like replies to something the player did, and the player may well leave the panel between asking and getting the answer. So the two unguarded branches rest on an assumption that their neighbours reject.

The xiezhen branch is the worse one, because of its order. It calls updatemianplan, then xiazhenRight, and only then sets ConnectionAgainLoadingFlag.shouldShowLoad to false. Take a body whose "type" is xiezhen, with ManoeuverControl.Instance null and shouldShowLoad true. Today the first call throws a NullReferenceException, shouldShowLoad is still true, and the 下阵 line is never logged. The name of the flag suggests that a loading display then has no reason to go away, though how it is consumed is something I still have to check.

The upgrade branch fails later and less visibly. Take "type" weishoushengji, "bl" false and again no instance. Today the flag goes to false, the shengjishibai message is shown, and then ShowRight is called on null and throws. The player has seen the result, but the exception still leaves the handler and probably travels up to whatever sent the notification, which has done nothing wrong.

I want one place that knows what refreshing the panel means when there is no panel. RefreshPanel does that: it returns false when ManoeuverControl.Instance is null, otherwise it calls updatemianplan and returns true. The return value matters, since shangzhen logs only when it has really refreshed, and xiezhen has a second panel call that makes sense only if the first one happened. A void helper would force those branches to repeat the very test I am trying to gather up.

With that in place, shangzhen becomes a condition on RefreshPanel with its log line inside, which keeps the present rule that 上阵 is logged only after a refresh. The deleteweishou and openzhenwei branches log regardless of whether a panel exists, so there the result is ignored and the log line stays outside. Addweishou shows its message either way, and I keep a comment saying so, because a later reader could easily mistake the ignored result for an oversight.

The xiezhen and upgrade branches have several steps that depend on each other, so they move into OnXiezhen and OnWeishoushengji. I do not give every type its own method. A branch that is a refresh and a log line reads well in the switch, and wrapping it would add names without explaining anything. A dictionary from weishouType to delegates is also possible, but the branches differ in whether they need the body, and the switch already expresses the dispatch clearly.

In OnXiezhen the flag is cleared first. The reply having arrived is what ends the wait, and that is true whatever the panel does next. This also covers an exception thrown inside updatemianplan or xiazhenRight, not just a missing instance. The upgrade branch already clears the flag before touching the panel, so the new order brings the two replies into line. One thing to confirm is that neither panel method reads the flag; I think that unlikely, given that the upgrade path already calls updatemianplan with it false.

For the first example, the new code sets shouldShowLoad to false, gets false from RefreshPanel, skips xiazhenRight, logs 下阵 and returns. For the second, it clears the flag, shows the same shengjishibai text, skips ShowRight, gets false from RefreshPanel, logs 升级 and returns. With a panel present, xiezhen still calls updatemianplan and then xiazhenRight, and the upgrade still calls ShowRight with the whole dictionary and then updatemianplan.

That last order is why OnWeishoushengji tests the instance itself before ShowRight instead of hanging ShowRight on the result of RefreshPanel. Using the result would read a little shorter, but it would refresh the main panel before the right side is updated, reversing what happens today. I cannot tell from here whether ShowRight prepares something that updatemianplan relies on, so I would rather keep the order than rely on a guess. The small extra test is a fair price.

The two result messages differ only in the key handed to getInfo, so one ShowInfo call with a conditional key is enough. The cast of "bl" to bool stays where it is in the sequence, after the flag and before the message. A body without a usable "bl" therefore still fails at that point, as it does now. A malformed body is a mistake by the sender, and quietly treating it as a failed upgrade would tell the player something untrue.

The hero info is a related matter. KindUtil.GetHeroInfo runs before the switch on every notification, though only updateweishou looks at the result. Its comment admits as much. I move the lookup into that branch, after the flag is cleared, so the other types no longer depend on hero data at all. If the lookup did something beyond returning data, other types would stop triggering it; the name suggests a plain getter, but it is worth a look.

In updateweishou I keep the explicit instance test at the front of the condition. It looks redundant next to RefreshPanel, but it also decides whether heroInfo is dereferenced at all. If I dropped it, an update arriving with no panel and no hero info would start throwing on wSsZweizhi, where today the short circuit passes over it. The requirement that both wSsZweizhi and weiShouinfoVO are non-null before a refresh is unchanged. The summary at the top has to follow, since it describes the up-front read.

Nothing changes for the code that sets this up: PopControl constructs the mediator with "WEISHOU_UPDATE" and registers it, and that keeps working untouched. Tests should pin down xiezhen and both "bl" values without an instance: no exception, shouldShowLoad false, and the right message for the upgrade. With an instance they should record the call order, updatemianplan then xiazhenRight for xiezhen, ShowRight then updatemianplan for the upgrade. A further case should check that shangzhen never asks for hero info, and that updateweishou with a null weiShouinfoVO clears the flag without refreshing.

@@ -3,8 +3,9 @@
  * and dispatching on the weishouType stored under "type". Most cases refresh the ManoeuverControl
  * main panel through updatemianplan and clear ConnectionAgainLoadingFlag.shouldShowLoad. Some
  * cases also show a result message looked up through FountController and displayed by
- * SystemInfoControl. The hero info is read up front for every notification, but only the
- * updateweishou case uses it.
+ * SystemInfoControl. Every refresh goes through RefreshPanel, which does nothing while no
+ * ManoeuverControl exists, so each case can run without the panel. The hero info is read only
+ * by the updateweishou case.
  */
 using System.Collections.Generic;
 using game.model.vo.HeroPlayer;
@@ -41,9 +42,6 @@
 
     public override void HandleNotification(INotification notification)
     {
-        // Fetched before the switch. Only the updateweishou case reads it, to require both
-        // wSsZweizhi and weiShouinfoVO before refreshing.
-        SchoolInfoVO heroInfo = KindUtil.GetHeroInfo();
         switch (notification.Name)
         {
             case "WEISHOU_UPDATE":
@@ -55,45 +53,20 @@
                 {
                     case weishouType.shangzhen:
 
-                        // The refresh is skipped when ManoeuverControl.Instance is null, so this
-                        // notification is harmless when no ManoeuverControl exists.
-                        if (ManoeuverControl.Instance != null)
+                        if (RefreshPanel())
                         {
-                            ManoeuverControl.Instance.updatemianplan();
                             Debug.LogError("上阵");
                         }
                         break;
 
                     case weishouType.xiezhen:
 
-                        // Refreshes the main panel first and then calls xiazhenRight. The loading
-                        // flag is cleared afterwards.
-                        ManoeuverControl.Instance.updatemianplan();
-                        ManoeuverControl.Instance.xiazhenRight();
-                        ConnectionAgainLoadingFlag.shouldShowLoad = false;
-                        Debug.LogError("下阵");
+                        OnXiezhen();
 
                         break;
 
                     case weishouType.weishoushengji:
-                        ConnectionAgainLoadingFlag.shouldShowLoad = false;
-                        // The body must also carry a bool under "bl". It chooses between the
-                        // shengjichenggong and shengjishibai message keys. The whole dictionary is
-                        // then handed to ShowRight.
-                        var  bl  = (bool)databack["bl"];
-
-                        if (bl == true)
-                        {
-                            SystemInfoControl.Instance.ShowInfo(FountController.instance.getInfo(FountController.instance.shengjichenggong));
-                        }
-                        else
-                        {
-                            SystemInfoControl.Instance.ShowInfo(FountController.instance.getInfo(FountController.instance.shengjishibai));
-                        }
-
-                        ManoeuverControl.Instance.ShowRight(databack);
-                        ManoeuverControl.Instance.updatemianplan();
-                        Debug.LogError("升级");
+                        OnWeishoushengji(databack);
                         break;
 
                     case weishouType.HuanWei:
@@ -102,13 +75,8 @@
                         break;
 
                     case weishouType.Addweishou:
-                        if (ManoeuverControl.Instance != null)
-                        {
-                            ManoeuverControl.Instance.updatemianplan();
-                        }
-
-                        // This message is shown even when ManoeuverControl.Instance is null and
-                        // the refresh above was skipped.
+                        // The message is shown even when there was no panel to refresh.
+                        RefreshPanel();
                         SystemInfoControl.Instance.ShowInfo(FountController.instance.getInfo(FountController.instance.chenggonghuoquweushou));
                         Debug.LogError("增加——推送");
                         break;
@@ -117,29 +85,24 @@
                         ConnectionAgainLoadingFlag.shouldShowLoad = false;
                         // The refresh runs only when the ManoeuverControl instance and both hero
                         // info collections are present. The loading flag is cleared in every case.
+                        SchoolInfoVO heroInfo = KindUtil.GetHeroInfo();
                         if (ManoeuverControl.Instance != null &&
                             heroInfo.wSsZweizhi != null && heroInfo.weiShouinfoVO != null)
                         {
-                            ManoeuverControl.Instance.updatemianplan();
+                            RefreshPanel();
                             Debug.LogError("更新——推送");
                         }
                         break;
 
                     case weishouType.deleteweishou:
-                        if (ManoeuverControl.Instance != null)
-                        {
-                            ManoeuverControl.Instance.updatemianplan();
-                        }
+                        RefreshPanel();
 
                         Debug.LogError("删除——推送");
 
                         break;
 
                     case weishouType.openzhenwei:
-                        if (ManoeuverControl.Instance != null)
-                        {
-                            ManoeuverControl.Instance.updatemianplan();
-                        }
+                        RefreshPanel();
 
                         Debug.LogError("打开位置——推送");
                         break;
@@ -148,4 +111,55 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Refreshes the main panel and returns true. When no ManoeuverControl exists there is
+    /// nothing to refresh, and the result is false.
+    /// </summary>
+    private static bool RefreshPanel()
+    {
+        if (ManoeuverControl.Instance == null)
+        {
+            return false;
+        }
+
+        ManoeuverControl.Instance.updatemianplan();
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the loading flag before any panel work, so that the flag never depends on the panel.
+    /// xiazhenRight is called only after a refresh that really took place.
+    /// </summary>
+    private static void OnXiezhen()
+    {
+        ConnectionAgainLoadingFlag.shouldShowLoad = false;
+        if (RefreshPanel())
+        {
+            ManoeuverControl.Instance.xiazhenRight();
+        }
+
+        Debug.LogError("下阵");
+    }
+
+    /// <summary>
+    /// The body must also carry a bool under "bl". It chooses between the shengjichenggong and
+    /// shengjishibai message keys. The message is shown with or without a panel.
+    /// </summary>
+    private static void OnWeishoushengji(game.util.Dictionary databack)
+    {
+        ConnectionAgainLoadingFlag.shouldShowLoad = false;
+        var bl = (bool)databack["bl"];
+        var fount = FountController.instance;
+        SystemInfoControl.Instance.ShowInfo(fount.getInfo(bl ? fount.shengjichenggong : fount.shengjishibai));
+
+        // ShowRight takes the whole dictionary and runs before the main panel is refreshed.
+        if (ManoeuverControl.Instance != null)
+        {
+            ManoeuverControl.Instance.ShowRight(databack);
+        }
+
+        RefreshPanel();
+        Debug.LogError("升级");
+    }
 }
